In the Rules dialog, the order of the rules is fixed by when each one was added. Someone who wants an older rule to come after a newer one has to remove it and type it in again. Let people shift a rule one place earlier or later from its own row, keeping everything else about the rule, and remember the new order.

The dialog draws its rows by walking store.Rules from start to end, and each row offers only Edit and Remove. Saving from the editor looks the rule up by Id: a match is overwritten at its own index, and a rule with no match is appended. So neither route changes the relative order of rules that already exist. The only way to push a rule later is to remove it and enter it afresh, which puts it last. Order probably matters when new mail is matched against the rules, though that still has to be checked in the code that applies them; even without that, a long list is easier to read when its owner can arrange it.

I want a swap with the neighbouring rule, offered on the row itself. A numeric priority on the rule would mean another stored field and a second notion of order competing with the list. The list already carries an order, so exchanging two entries and assigning the list back needs nothing new in the saved format. It also follows the pattern the checkbox and Save already use: read the current rules, find the Id, change the list, store it.

Take three rules A, B and C. Today, getting C ahead of B means removing B and adding it again, which gives A, C, B but loses B's entry and its Id. With the change, moving C up finds index 2 and target 1, swaps them and stores A, C, B with both rules intact. Moving A down from the starting order finds index 0 and target 1 and stores B, A, C.

The ends need care. The first row gets no way up and the last no way down, so a single rule shows just Edit and Remove as it does now. I prefer leaving the button out to showing one that does nothing. Edit and Remove stay first in the row, so they keep their places. The handler still checks both indexes against the list it has just read, because the rule may have gone since the rows were drawn; in that case nothing is stored and the rebuild brings the rows up to date. Rules for different accounts share this one list, so a step may pass a rule belonging to another account. That is acceptable, because the rows show that same combined list and the result is what the user sees.

A test should pin down the swap in both directions, the missing button at each end, the single-rule case, and that Id, Enabled and the other values survive a move. It should also reopen the dialog and find the new order, since that depends on the store keeping the list as assigned. The two new button labels go through T like the others, so the translation tables probably need matching entries; I have to check what T does with a text it does not know.

@@ -31,16 +31,39 @@
                 Ui.Field(T("Destination or label"),rule.Destination,v=>rule.Destination=v),
                 Ui.Text(T("URL rules can't open links. They decide from what's written.")),
                 Ui.Row(Ui.Button(T("Save"),()=>{var all=store.Rules;var index=all.FindIndex(r=>r.Id==rule.Id);if(index<0)all.Add(rule);else all[index]=rule;store.Rules=all;dialog.Content=panel;Refresh();},true),Ui.Button(T("Cancel"),()=>{dialog.Content=panel;Refresh();},false)));}
+        // Move swaps a rule with its neighbour, step being -1 for earlier and 1 for later, and
+        // stores the new order. If the rule is gone or has no neighbour on that side, nothing is
+        // stored and the rows are only rebuilt.
+        void Move(MailRule rule,int step){
+            var all=store.Rules;
+            var index=all.FindIndex(r=>r.Id==rule.Id);
+            var target=index+step;
+            if(index>=0&&target>=0&&target<all.Count){
+                (all[index],all[target])=(all[target],all[index]);
+                store.Rules=all;
+            }
+            Refresh();
+        }
         // Refresh clears the panel and rebuilds every row from the current store, so removed rules
-        // and unblocked senders disappear at once.
+        // and unblocked senders disappear at once and moved rules show in their new place.
         void Refresh(){panel.Children.Clear();panel.Children.Add(Ui.Text(T("Rules for new mail"),23));
+            // The position of the row being built, and that of the last rule.
+            var position=0;var last=store.Rules.Count-1;
             // The label has three forms: sender-exact with move shows the folder name (or the raw
             // destination id) and the destination account's email (or "Removed account"); other
             // sender-exact rules show the sender; all other rules show the field. Toggling writes
             // Enabled back by Id, and a missing Id leaves the list as it was.
             foreach(var rule in store.Rules){var check=new CheckBox{Content=rule.Field=="sender-exact"&&rule.Action=="move"?Localization.Format("{0} · {1} → {2} ({3})",rule.Name,rule.Contains,store.Folders(rule.AccountId).FirstOrDefault(f=>f.Id==rule.Destination)?.Name??rule.Destination,accounts.FirstOrDefault(a=>a.Id==rule.DestinationAccountId)?.Email??T("Removed account")):rule.Field=="sender-exact"?Localization.Format("{0} · sender is “{1}” → {2}",rule.Name,rule.Contains,T(rule.Action)):Localization.Format("{0} · {1} contains “{2}” → {3}",rule.Name,T(rule.Field),rule.Contains,T(rule.Action)),IsChecked=rule.Enabled};check.IsCheckedChanged+=(_,_)=>{rule.Enabled=check.IsChecked==true;var all=store.Rules;var index=all.FindIndex(r=>r.Id==rule.Id);if(index>=0)all[index]=rule;store.Rules=all;};
                 // Remove keeps every rule whose Id differs, then rebuilds.
-                panel.Children.Add(check);var row=new WrapPanel();row.Children.Add(Ui.Button(T("Edit"),()=>Add(rule),false));row.Children.Add(Ui.Button(T("Remove"),()=>{store.Rules=store.Rules.Where(r=>r.Id!=rule.Id).ToList();Refresh();},false));panel.Children.Add(row);}
+                panel.Children.Add(check);var row=new WrapPanel();row.Children.Add(Ui.Button(T("Edit"),()=>Add(rule),false));row.Children.Add(Ui.Button(T("Remove"),()=>{store.Rules=store.Rules.Where(r=>r.Id!=rule.Id).ToList();Refresh();},false));
+                // Only the moves open to this rule are offered: the first has no way up and the
+                // last no way down.
+                if(position>0)
+                    row.Children.Add(Ui.Button(T("Move up"),()=>Move(rule,-1),false));
+                if(position<last)
+                    row.Children.Add(Ui.Button(T("Move down"),()=>Move(rule,1),false));
+                position++;
+                panel.Children.Add(row);}
             panel.Children.Add(Ui.Button(T("Add rule"),()=>Add(null),true));
             // Unblocking drops every entry equal to that sender, duplicates included.
             panel.Children.Add(Ui.Text(T("Blocked senders"),19));foreach(var sender in store.Blocked)panel.Children.Add(Ui.Button(Localization.Format("Unblock: {0}",sender),()=>{store.Blocked=store.Blocked.Where(s=>s!=sender).ToList();Refresh();},false));
